The top process CPU activity always samples every process on the target computer. Workflow authors who care about one family of processes cannot narrow the ranking. Let them optionally limit it by process instance name, wildcards included, with workflows that set nothing still covering all processes.

Execute looks up two counter names through Pdh, formats them as `\{0}(*)\{1}`, stores the result in PerfCntr and reads it straight back for the script argument. The asterisk is a literal in the format, so the instance part of the path is always every process. Binding a narrower path to PerfCntr does not help, because Set overwrites it before Get runs. A workflow that wants the busiest worker processes therefore has no way to say so on this activity.

I want an optional string input, ProcessFilter, that fills only the instance slot. Honouring the bound PerfCntr value instead would be the other obvious route, but the path is built from Pdh lookups, presumably so that the counter names suit the local system, and authors would then have to supply those names themselves. It could also change what existing workflows sample, since any value they bind today is ignored. Making the filter an InArgument lets it come from a workflow variable, like the inputs beside it. The script needs no new parameter: the filter travels inside the PerfCntr path it already receives.

If the lookups return Process and % Processor Time, the present lines give `\Process(*)\% Processor Time` whatever the workflow asks for. With ProcessFilter set to `worker*`, the new lines give `\Process(worker*)\% Processor Time`. With the filter unset, empty or only blanks, the instance falls back to `*` and the path is the same as today. Surrounding spaces are trimmed, so ` worker* ` gives the same path as `worker*`. Everything else in the filter passes through as typed; a name without a wildcard probably matches just a single instance, so authors who want several should write the asterisk.

I leave the filter out of the required display strings because it is optional. The header comment has to mention it, since it says how the path is built and that the remaining inputs become script arguments, and the comment on the format slots needs the third slot. Tests should pin down the PerfCntr argument for an unset filter, a blank one, and `worker*` with and without padding. Whether the activity's designer needs a field for the new input still has to be checked; the property itself can be set without one.

@@ -2,9 +2,9 @@
  * Workflow activity that passes a computer, a performance counter path, a sample interval, a
  * sample limit and a count to ExecuteDebug, returning an enumerable Counter and an int Result.
  * CacheMetadata requires all five display strings. Execute does not use the bound PerfCntr value:
- * it builds the path from two Pdh name lookups, stores it back into PerfCntr and reads it out
- * again. The remaining inputs each become a ScriptArgument and a linked object under the same
- * name.
+ * it builds the path from two Pdh name lookups and the optional ProcessFilter, stores it back
+ * into PerfCntr and reads it out again. The remaining inputs each become a ScriptArgument and a
+ * linked object under the same name.
  */
 namespace PolicyExecutor
 {
@@ -31,6 +31,10 @@
         public InArgument<object> PerfCntr_Item { get; set; }
 
         public string PerfCntr_ItemProp { get; set; }
+
+        // Optional process instance name, wildcards allowed (for example "worker*"). It only
+        // shapes the counter path; left empty, all processes are sampled.
+        public InArgument<string> ProcessFilter { get; set; }
 
         public InArgument<string> SampleInterval { get; set; }
 
@@ -90,12 +94,18 @@
 
             // Load dynamic counter
             string fileName = Pdh.LookupCounterNameByIndex(6);
-            // The name for index 230 fills the first slot of the format and the name for index 6
-            // (held in fileName) fills the second; lookups returning A and B give \A(*)\B.
+            // The name for index 230 fills the first slot of the format, the process filter the
+            // second and the name for index 6 (held in fileName) the third; lookups returning A
+            // and B give \A(*)\B when no filter is set.
             string processName = Pdh.LookupCounterNameByIndex(230);
+            string instanceName = this.ProcessFilter.Get(context);
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                instanceName = "*";
+            }
             // Set runs before the Get on the next line, so the argument always carries the built
             // path, not whatever the workflow bound to PerfCntr.
-            PerfCntr.Set(context, string.Format(@"\{0}(*)\{1}",processName, fileName));
+            PerfCntr.Set(context, string.Format(@"\{0}({1})\{2}", processName, instanceName.Trim(), fileName));
             Args.Add(new ScriptArgument("PerfCntr", PerfCntr_ItemProp, typeof(string), this.PerfCntr.Get(context), PerfCntr.Direction.ToString(), true));
             AddLinkedOjbect("PerfCntr", this.PerfCntr_Item.Get(context));
 
